Choosing a link type in the connection dialog runs the port handlers more often than it should. A radio that loses its check also runs its handler, so leaving the serial option re-reads the COM ports and can show COM error boxes for a port the user is leaving. And if a port radio is already checked when the dialog opens, its group and list are never set up. Each port should be applied exactly once, for the radio that ends up checked.

The three handlers rbPortSelSerial_CheckedChanged, rbPortSelUSB_CheckedChanged and rbPortSelEth_CheckedChanged start doing their work straight away. They never look at whether their radio is now checked. CheckedChanged fires on both transitions, so when the user moves from one radio to another, both handlers run. Each one enables its own group and overwrites _port and _protocol. The state only ends up right because the framework probably raises the event for the sibling being unchecked before the one being checked. Meanwhile the departing handler still does real work. RefreshComPortList(true) re-reads the ports and can pop an error box for every name that yields no number, and RefreshUsbDevicesList calls FindSiUSBDevices for nothing. In cmbDeviceSelection_SelectedIndexChanged, moving a checked USB radio to Ethernet runs the USB search for a device that has no USB link.

Load has the opposite gap. It relies on setting Checked = true to raise the handler. If the chosen radio already carries the check, setting it again changes nothing and no event fires. That can happen if the designer leaves one checked, which still has to be checked. Then the groups stay disabled as the constructor left them, no list gets filled, and btnOK stays disabled.

My first fix is a guard at the top of each handler that returns when its own radio is not checked. I prefer testing the named field over casting sender, because it matches how the file refers to its controls. In Load, I pick the target radio first, using the same NETV2-to-serial and otherwise USB-or-Ethernet rule as today. If that radio is not checked yet, setting Checked still raises the event as before. If it is already checked, I call the matching handler directly with EventArgs.Empty. With the guard in place, that direct call passes because the radio is checked. I considered toggling Checked off and on to force two events, but that briefly leaves no port selected and hides the intent. Calling the handler directly is clearer.

Example one: serial is active and the user picks Ethernet. Today the serial handler runs with its radio unchecked. It sets _port to CommPort.Serial and calls RefreshComPortList(true), and then the Ethernet handler sets _port to CommPort.Ethernet. With the guard, the serial handler returns at once. Only the Ethernet handler runs, leaving _port as Ethernet and btnOK.Enabled equal to txtIP.Text != "". Example two: serial is already checked when the dialog loads and the protocol is NETV2. Today grbComSelection stays disabled and btnOK stays false. With the new Load, rbPortSelSerial_CheckedChanged runs, enables grbComSelection and fills cmbComSelect.

Edge cases remain. When the device handler moves a checked USB radio to Ethernet, the USB handler now returns early, and the Ethernet handler runs once when its radio becomes checked. A test should switch radios and assert that only the newly checked port's refresh happens. It should also open the dialog with the target radio pre-checked and assert that its group is enabled and _port matches. The Load comment about checking a radio needs to cover the already-checked case.

@@ -57,16 +57,36 @@
             }
             
             //Port selection
+            RadioButton portRadio;
             if (_protocol == Protocol.NETV2)
             {
                 // NETV2 maps to the serial radio and any other protocol to USB, or to Ethernet
                 // where the device disabled USB above. Checking a radio raises its CheckedChanged
                 // handler, which fills the matching list.
-                rbPortSelSerial.Checked = true;
+                portRadio = rbPortSelSerial;
             }
             else
             {
-                (rbPortSelUSB.Enabled ? rbPortSelUSB : rbPortSelEth).Checked = true;
+                portRadio = rbPortSelUSB.Enabled ? rbPortSelUSB : rbPortSelEth;
+            }
+
+            // A radio that is already checked raises no event when checked again, so its handler
+            // is called directly to enable its group and fill its list.
+            if (!portRadio.Checked)
+            {
+                portRadio.Checked = true;
+            }
+            else if (portRadio == rbPortSelSerial)
+            {
+                rbPortSelSerial_CheckedChanged(portRadio, EventArgs.Empty);
+            }
+            else if (portRadio == rbPortSelUSB)
+            {
+                rbPortSelUSB_CheckedChanged(portRadio, EventArgs.Empty);
+            }
+            else
+            {
+                rbPortSelEth_CheckedChanged(portRadio, EventArgs.Empty);
             }
         }
 
@@ -217,6 +237,12 @@
 
         private void rbPortSelSerial_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires when the radio loses its check; only the radio that
+            // becomes checked applies its port.
+            if (!rbPortSelSerial.Checked)
+            {
+                return;
+            }
             grbComSelection.Enabled = true;
             grbSiUSBSelection.Enabled = false;
             grbEthSelection.Enabled = false;
@@ -228,6 +254,10 @@
 
         private void rbPortSelUSB_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbPortSelUSB.Checked)
+            {
+                return;
+            }
             grbComSelection.Enabled = false;
             grbSiUSBSelection.Enabled = true;
             grbEthSelection.Enabled = false;
@@ -240,6 +270,10 @@
 
         private void rbPortSelEth_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbPortSelEth.Checked)
+            {
+                return;
+            }
             grbComSelection.Enabled = false;
             grbSiUSBSelection.Enabled = false;
             grbEthSelection.Enabled = true;
